When a reprint range fails validation, the exception only carries a raw code. A caller that wants to tell the user which input to fix (the span text or the Min/Max pair) must list every code value itself. So must a caller that wants to offer "clamp to the job size" when the range runs past the last label. Each such list is fragile and breaks quietly if codes are added. The exception should answer both questions directly, from the code it already holds. Existing construction, messages and code values must stay exactly as they are.

ReprintRangeException is a thin wrapper. Its constructor takes a Code and a message, passes the message to the base Exception and keeps the code in CodeID, which has a private setter. The Code enum has eight members. Unknown is 0. Four members belong to the span string: SpanValueNull, SpanValueCannotParse, SpanValueInvalidRange and SpanValueRangeExceedsPrintjobLabels. Three belong to the Min/Max pair: MinMaxCannotBeZero, MinMaxRangeInvalid and MinMaxRangeExceedsPrintjobLabels. Two of these seven describe the same situation, a range that is well formed but reaches past the labels in the print job. That structure is only visible in the names. Nothing in the type expresses it.

The gap shows in how a caller handles the exception. The print job code catches the reader's exception and rethrows this one with the same code and message. A UI or service above it typically needs to highlight the offending field, or to decide whether trimming the range to the job's label count is a reasonable recovery. Today that means a switch over all eight codes, repeated wherever the exception is caught. That is exactly the classification this type is best placed to own, since it is the one that defines the codes.

I considered two other ways. One is to widen the constructor so the thrower passes the category in. That puts the burden on the print job wrapper and on the reader behind it, and lets the category drift from the code. The other is to encode the category in the numeric values of Code, with bit flags or ranges. That would change values that the reader side and any stored or logged codes rely on, so it is out. Deriving the answers from CodeID in getters keeps one source of truth. It needs no change to the constructor, and the rethrow in the print job keeps compiling and behaving the same.

So I add a nested enum, RangeParameter, with Unknown = 0, Span = 1 and MinMax = 2. I also add a read-only InvalidParameter property that switches on CodeID. The four span codes map to Span, the three Min/Max codes map to MinMax, and everything else falls to the default branch and yields Unknown. Next to it, a bool ExceedsPrintJobLabels is true only for SpanValueRangeExceedsPrintjobLabels and MinMaxRangeExceedsPrintjobLabels. A caller can then test "the range is too big" without caring which form of the range was used. I nest the new enum inside the exception, as Code already is, so the naming pattern stays consistent.

Take two examples. If CodeID is MinMaxRangeInvalid (6), a caller today gets only the code and the message and must know for itself that 6 concerns Min/Max. With the new lines, InvalidParameter is MinMax and ExceedsPrintJobLabels is false. If CodeID is SpanValueRangeExceedsPrintjobLabels (4), InvalidParameter is Span and ExceedsPrintJobLabels is true. CodeID and Message are unchanged in both cases.

Unknown is the main edge case, along with any numeric value that is not a named member. The code reaches this type from another layer, probably through a cast, so an unnamed value is possible. Both cases hit the default branch and report RangeParameter.Unknown and false. They do not throw. A getter that throws from inside exception handling would be far worse than an uninformative answer. The switch lists each code explicitly rather than testing names or numeric ranges, so a future code added to Code reports Unknown until someone classifies it. That is the honest default.

Several comments change with this. The class comment gains a remark that the exception classifies its own code. The constructor comment says callers can branch on the code without parsing text, and it should also say that the new properties are derived from that code. The CodeID summary notes the same dependency. No existing member, value, message or text changes, and nothing is removed.

A test should construct the exception with each of the eight Code values and check InvalidParameter and ExceedsPrintJobLabels against the table above. It should also build one with an out-of-range value, such as (Code)99, and expect Unknown and false. Finally, it should confirm that CodeID and Message still return exactly what was passed in, so the new getters cannot mask a regression in the existing surface.

The change is purely additive and confined to this type. Existing catch blocks that branch on CodeID keep working. New code can read the two properties instead of keeping its own copy of the mapping.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Thrown when using <see cref="ReprintRange"/> with <see cref="BarTenderPrintJob.Reprint(System.String, System.String, System.String, System.Boolean, ReprintRange)"/> if an error occurs validating the parameters.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw <see cref="CodeID"/>, the exception reports which part of the range failed
+    /// (<see cref="InvalidParameter"/>) and whether the range reaches past the labels in the print job
+    /// (<see cref="ExceedsPrintJobLabels"/>).
+    /// </remarks>
     public class ReprintRangeException : Exception
     {
         /// <overloads>
@@ -20,7 +25,7 @@
         public ReprintRangeException(ReprintRangeException.Code code, string message) : base(message)
         {
             // The code is stored separately from the message so callers can branch on it without
-            // parsing text.
+            // parsing text; InvalidParameter and ExceedsPrintJobLabels are derived from it.
             CodeID = code;
         }
 
@@ -62,13 +67,69 @@
             /// </summary>
             MinMaxRangeExceedsPrintjobLabels = 7, 
         }
+
+        /// <summary>
+        /// Identifies which part of a <see cref="ReprintRange"/> failed validation.
+        /// </summary>
+        public enum RangeParameter
+        {
+            /// <summary>
+            /// The failure cannot be attributed to a specific part of the range.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The span value failed validation.
+            /// </summary>
+            Span = 1,
+            /// <summary>
+            /// The Min and Max values failed validation.
+            /// </summary>
+            MinMax = 2,
+        }
         /// <summary>
         /// Set only by the constructor; the private setter keeps it fixed after construction.
+        /// <see cref="InvalidParameter"/> and <see cref="ExceedsPrintJobLabels"/> are derived from this value.
         /// </summary>
         public ReprintRangeException.Code CodeID
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the part of the <see cref="ReprintRange"/> that failed validation, derived from <see cref="CodeID"/>.
+        /// </summary>
+        public ReprintRangeException.RangeParameter InvalidParameter
+        {
+            get
+            {
+                switch (CodeID)
+                {
+                    case Code.SpanValueNull:
+                    case Code.SpanValueCannotParse:
+                    case Code.SpanValueInvalidRange:
+                    case Code.SpanValueRangeExceedsPrintjobLabels:
+                        return RangeParameter.Span;
+                    case Code.MinMaxCannotBeZero:
+                    case Code.MinMaxRangeInvalid:
+                    case Code.MinMaxRangeExceedsPrintjobLabels:
+                        return RangeParameter.MinMax;
+                    default:
+                        return RangeParameter.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the range was well formed but reaches beyond the number of labels in the print job.
+        /// </summary>
+        public bool ExceedsPrintJobLabels
+        {
+            get
+            {
+                return CodeID == Code.SpanValueRangeExceedsPrintjobLabels
+                    || CodeID == Code.MinMaxRangeExceedsPrintjobLabels;
+            }
+        }
     }
 }
